On the happenings screen, choosing a second event before the first has finished loading can leave both events' content in the content area, one on top of the other. Choosing the same event twice in quick succession can show it doubled. The content area should only ever end up holding the event chosen last, however closely the choices follow each other. The loading animation must still be closed for every choice that opened it, and a single choice must behave exactly as it does now. Otherwise players may read or tap the wrong event.

SelcetLoadPrefab is a coroutine with three waits in it. It waits for BeginLoadingAnim, destroys every child of prefabParentGameObject, waits a frame so those children are really gone, instantiates the prefab from "Happenings/" plus the name, parents it, waits another frame and starts FinishLoadingAnim. Read as one uninterrupted run this is correct. The trouble is that nothing makes it one run: the method keeps no record that another call is in progress, so each call assumes that the content area is its own from start to finish.

The calls can overlap. HappingButton starts this coroutine itself through the singleton, and each start creates an independent run. A tab tapped while an earlier load is still waiting gives two live runs. Whether the loading animation swallows taps while it plays is something I would have to check, but the method should not depend on that for its result, because the waits are its own.

Take "consume" chosen first and "recharge" straight after, with both opening animations ending in the same frame. Under the present lines the first run destroys the old children and waits, and the second run destroys the same children and waits. In the next frame the first instantiates Happenings/consume and the second instantiates Happenings/recharge. Neither clearing pass has seen the other's prefab, so prefabParentGameObject ends up with two children. Choosing "consume" twice in the same way gives two copies of it.

What is missing is an order between runs, so I give each call a number. The coroutine increments latestSelection when it begins and keeps its own value in a local; a run is current only while the two are equal. In the example the runs get 1 and 2. When run 1 comes back from its opening animation it compares 1 with 2, leaves the content alone and goes on to close its animation. Run 2 matches, clears the parent, waits its frame, matches again and shows Happenings/recharge. One child remains, and it is the last one chosen.

The comparison has to happen twice. Suppose run 1 is alone when its animation ends: 1 equals 1, so it clears the parent and waits a frame. If the second choice arrives during that frame, the first comparison has already passed, and without another one run 1 would still instantiate its prefab. Checking again just before showing the content closes that gap. The opposite timing, where the second choice arrives after run 1 has parented its prefab, is also safe, because run 2 clears the parent after its own opening animation and takes that prefab with it. A prefab can therefore only be added by the newest run, and any later run that is still the newest after its opening animation removes it.

I considered a busy flag that ignores choices while a load is running. It would keep the content single, but it would drop the player's latest choice and keep the older one, which is the wrong way round. It is also fragile: the coroutine is run by whichever component started it, so if that component goes away halfway the flag would stay set and block all further loading. A number has no such stuck state, since the next call simply takes a higher one. Stopping the earlier coroutine from here is awkward for the same reason, because a run started by a button does not belong to this component.

The loading animation deserves care. An overtaken run has already called BeginLoadingAnim, so returning early from it would leave that call without its FinishLoadingAnim. I do not know from here whether ApplicationLoader counts these calls or just switches something on and off, so I keep one finish for each begin, as the present code does. The cost is that an overtaken run may start the closing animation while the newer one is still loading. That can already happen today, and changing it would need a decision in ApplicationLoader rather than here.

For a single choice the sequence stays the same: begin, clear, one frame, instantiate and parent, one frame, finish. The method keeps its name, parameter and return type, so HappingButton's call compiles and works unchanged. The counter is private, which also keeps it out of the inspector and the serialized prefab. Choosing an event that is already on screen still reloads it, since I compare call numbers and not names.

I move the clearing and the showing into two small private methods, because with both guards in place the coroutine is easier to follow when it holds only the waits and the decisions. Their statements are the ones it runs now. The comment about waiting a frame stays beside the wait it explains, and the summary at the top of the class gains a sentence about overlapping selections.

A test should start two selections with different names back to back, let the frames run out, and assert that prefabParentGameObject has exactly one child and that it comes from the second name. A second case should start the later selection in the frame between clearing and showing, since that pins the repeated comparison. A third should choose the same name twice and expect one copy. It is also worth asserting that a lone selection still shows its prefab, so that the guard cannot block the ordinary path.

@@ -4,8 +4,8 @@
  * ActiveTimer. A name without a timer counts as active. Start matches the listed names against
  * children of texGameObjectFather and enables and lays out the active ones in list order. It then
  * loads and highlights the first shown tab, or the one named by
- * NGUITapAndGoToAnotherScene.sceneKeyCode. Awake hides the shared header and OnDestroy shows it
- * again.
+ * NGUITapAndGoToAnotherScene.sceneKeyCode. When selections overlap, only the latest one fills the
+ * content area. Awake hides the shared header and OnDestroy shows it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,10 @@
 	public float offset;
 
 	public Transform anchor;
+
+	// Number of the newest SelcetLoadPrefab call. A running call with a lower number has been
+	// overtaken by a later selection and must leave the content area alone.
+	private int latestSelection = 0;
 	
 	public void Awake () {
 		if(!singleTon)
@@ -81,17 +85,23 @@
 	// Update is called once per frame
 	public void Update () {}
 	
+	// Can be started again while an earlier call is still waiting. Only the newest call changes the
+	// content; an overtaken one just finishes the loading animation it began.
 	public IEnumerator SelcetLoadPrefab(string nameStr){
+		int selection = ++latestSelection;
 		yield return StartCoroutine(ApplicationLoader.singleTon.BeginLoadingAnim());
-		foreach(Transform child in prefabParentGameObject){
-			Destroy(child.gameObject);
+		if (IsLatestSelection(selection))
+		{
+			ClearContent();
+			// Waits one frame so the old children are destroyed before the new prefab is parented.
+			yield return null;
 		}
-		// Waits one frame so the old children are destroyed before the new prefab is parented.
-		yield return null;
-		GameObject inScreenPrefab = Instantiate(Resources.Load("Happenings/"+nameStr, typeof(GameObject))) as GameObject;
-		inScreenPrefab.SetActive(true);
-		inScreenPrefab.gameObject.transform.parent = prefabParentGameObject;
-		yield return null;
+		// Checked again because another selection may have started during that frame.
+		if (IsLatestSelection(selection))
+		{
+			ShowContent(nameStr);
+			yield return null;
+		}
 		StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());
 		
 	}
@@ -99,6 +109,25 @@
 	public void TextureLight(string name){
 		for (int i = 0; i < topTextureGameObject.Count; i++)
 			topTextureGameObject[i].SendMessage("Display",name == topTextureGameObject[i].name, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private bool IsLatestSelection(int selection)
+	{
+		return selection == latestSelection;
+	}
+	
+	private void ClearContent()
+	{
+		foreach(Transform child in prefabParentGameObject){
+			Destroy(child.gameObject);
+		}
+	}
+	
+	private void ShowContent(string nameStr)
+	{
+		GameObject inScreenPrefab = Instantiate(Resources.Load("Happenings/"+nameStr, typeof(GameObject))) as GameObject;
+		inScreenPrefab.SetActive(true);
+		inScreenPrefab.gameObject.transform.parent = prefabParentGameObject;
 	}
 	
 	public void OnDestroy () {
